The give-hearts confirmation dialog shows all its hearts at once, so nothing draws the player's eye to how many are about to be given. Let the hearts appear quickly one after another when the dialog opens, ending with the same number as today, even while game time is paused.

Today the loop in InitDate settles every heart in a single pass: index i is activated when it is below giveHeartNum and hidden otherwise. With giveHeartNum 3, hearts 0, 1 and 2 are all there from the start and 3 and 4 are not. The final picture is right, but the number never gets any emphasis, and that number is what the player is being asked to confirm.

I keep the same comparison as the only thing that decides which hearts show, and change only when they show. Every heart is hidden first, because one that is active in the prefab would otherwise be visible before its turn. Each heart below the limit then gets a small coroutine with a delay of its index times 0.15 seconds. For 3, hearts 0, 1 and 2 come at about 0, 0.15 and 0.3 seconds, while 3 and 4 stay hidden. For 5, the last one comes at about 0.6 seconds. A value of 0 starts nothing, and a value above 5 still shows just the five.

Driving this from Update would need a timer and a counter kept as fields, which is more state for the same effect. I wait in real time rather than scaled time, since with a time scale of zero a scaled wait would leave the dialog showing too few hearts. The comparison is made up front, so a later write to the static giveHeartNum cannot alter a reveal already under way. The caller assigns it before adding the component, so that order still works.

Two things remain to be checked in the scene. If the hearts' parent uses an automatic layout, they will probably shift as each one appears. Deactivating the dialog midway would also stop the pending coroutines. A test should pin down that no heart is active right after Start, that they appear in index order, and that the final count is right for 0, 3, 5 and 7.

@@ -51,6 +51,9 @@
     /// </summary>
     GameObject[] obj_Heart = new GameObject[5];
     Button[] btn_Heart = new Button[5];
+
+    // Seconds between one heart appearing and the next.
+    private const float heartShowInterval = 0.15f;
 
     /// <summary>
     /// 是否执行执行点击表现
@@ -349,16 +352,22 @@
         txt_Button_Text_Cencel_UnSel.text = MyDictionary.dicLanguageTable["Cencel"][MyData.LanguageID];
         for (int i = 0; i < 5; i++)
         {
-            // For example, giveHeartNum 3 activates hearts 0, 1 and 2 and hides hearts 3 and 4.
+            // Every heart starts hidden. For example, giveHeartNum 3 then shows hearts 0, 1 and 2
+            // in turn and leaves hearts 3 and 4 hidden.
+            obj_Heart[i].gameObject.SetActive(false);
             if (i < giveHeartNum)
             {
-                obj_Heart[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                obj_Heart[i].gameObject.SetActive(false);
-            }
-        }
+                StartCoroutine(ShowHeart(obj_Heart[i], i * heartShowInterval));
+            }
+        }
+    }
+    /// <summary>
+    /// Shows one heart after delay seconds of real time, so a paused time scale cannot hold it back.
+    /// </summary>
+    private System.Collections.IEnumerator ShowHeart(GameObject heart, float delay)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+        heart.SetActive(true);
     }
     /// <summary>
     /// Reports giveHeartNum only for an armed press, but closes the dialog in either case.
